The odometer query form stops respecting the selected mode once a count has finished. In local-file mode the end date becomes editable although that mode covers a single day, and in server mode both times become editable although it covers whole days. During a count, the interval and the kilometre option can still be changed, so one result may mix units. Leaving local-file mode can also bring back an end date earlier than the start date. Inputs should always match the mode, settings should stay fixed during a count, and the restored end date should never precede the start.

The form has two independent reasons to lock an input: a count is running, or the selected mode dictates the value. At present each reason is handled in its own place, and each place writes the Enabled properties directly. SetCtrlState covers the run, and the two CheckedChanged handlers cover the modes. Whichever of them runs last wins, and that is the root of the problem.

The damage shows when a count ends. SetCtrlState receives true and assigns that same value to the end date, the start date, both time pickers and both mode boxes. It never looks at which mode is ticked. The locks that the handlers set when the mode was chosen are therefore lost, and nothing puts them back until the user switches modes again. LogManageEntry calls SetCtrlState(false) and SetCtrlState(true), so this is the ordinary path, not a rare one.

Take local-file mode with a start date of 2010-12-04. The handler copies the start date into the end date and disables the end picker. After one run, SetCtrlState(true) sets dateInputEnd.Enabled to true, and the user can choose 2010-12-06 while the form still says local-file. Under the new lines the same call evaluates _idle && !localMode, which is true && false, so the end picker stays locked and the form still shows 2010-12-04.

Server mode has the same hole on the time pickers. Its handler forces 00:00:00 and 23:59:59 and disables both. After a run they are enabled again, so a user can set the start to 08:00:00 in a mode meant for whole days. That edited time is also thrown away later, because leaving the mode restores _userTStart and _userTEnd. With the new rule both pickers get _idle && !serverMode, which is false as long as server mode is selected.

The opposite gap exists while a count runs. SetCtrlState(false) does not mention intInputCtrlInterval or chkbKM, so both remain as they were. Changing the interval then has probably no effect on the running job, since LogManageEntry fetches the search configuration before it disables the form, and the form would show a value that the result was not made with.

The unit is worse, because AddRecord reads chkbKM.Checked for every row it caches. If the box is ticked halfway through, a reading of "12345" cached earlier appears as "12345.0" and the same reading cached afterwards appears as "12.3450", in one column. Locking the box for the duration of the count prevents this at the source. I leave the conversion itself alone, and a change of unit after the count still leaves cached rows as they are.

The smallest fix would be to add mode checks to the true case of SetCtrlState. I don't want that, because the mode rules would then exist twice, once there and once in the handlers, and the next input added to the form would have to be remembered in both. Calling the CheckedChanged handlers from SetCtrlState is tempting too, but they also save and restore values. A second call in local-file mode would store the already tied end date in _userDEnd and lose the user's own date.

So I separate values from locks. The handlers keep the job of saving, forcing and restoring picker values. A new private method, UpdateInputState, becomes the only place that decides which query inputs can be edited, from the two mode boxes and a field that remembers whether a count is running. SetCtrlState stores its argument in that field and calls the method, and both handlers call it when they finish. Because it only reads state and assigns Enabled, it can be called any number of times in any order.

The field, _idle, starts as true, since a new form has no count running. That matters because the Load code calls both handlers before anyone has called SetCtrlState. The first leaves local-file mode with the end date locked and the interval open, and the second leaves the times editable because server mode is off. That is the same starting state the present handlers produce.

I also considered the moment when the two boxes switch over. Each raises its own event, and for an instant one handler may run while the other box still has its old value. The server handler currently enables the end date without asking about the other box. Under the new rule the end date stays locked until the local-file box is cleared, and that box's own handler then unlocks it. If both were ever ticked together, the end date would stay locked, which agrees with local-file mode tying it to the start.

Leaving local-file mode has a related fault in the values themselves. The handler puts _userDEnd back without comparing it with the start date. Suppose the user had an end date of 2010-12-04, entered local-file mode and then moved the start to 2010-12-10. Clearing the box today brings back 2010-12-04, six days before the start. The form has built a reversed range by itself, and the user finds out only when the search is refused.

In that case the start date is the better value to show, because it is the latest choice the user made and gives a one-day range. The new lines compare only the date parts, since the pickers may carry a time of day that means nothing here. With the values above the end becomes 2010-12-10. A saved end of 2010-12-15 is not earlier, so it comes back exactly as it does now.

SetCtrlState keeps its signature and its hand-over to the UI thread, so the calls in LogManageEntry need no change. The field is written only after the InvokeRequired check, on the thread that owns the controls, so it needs no lock. Start and the busy picture still follow the argument directly, and Cancel is still left alone, so a running count can be stopped as before.

A test should drive SetCtrlState(false) and then SetCtrlState(true) in each mode and check every picker, the interval and the unit box after both calls. In local-file mode the end date must be locked after both, and the interval open only after the second. In server mode the times must be locked after both. A further case should leave local-file mode once with a saved end before the start, once on the same day and once after it, expecting only the first to be replaced.

@@ -22,6 +22,11 @@
         private DateTime _userTStart;
         private DateTime _userTEnd;
         private DateTime _userDEnd;
+        /// <summary>
+        /// False while a count runs. Only SetCtrlState changes it. UpdateInputState combines it
+        /// with the selected mode to decide which inputs can be edited.
+        /// </summary>
+        private bool _idle = true;
 
         /// <summary>
         /// Each column has a language key and a fixed position. When a key is missing, InitDGV
@@ -166,8 +171,9 @@
             dr[ColHeaderTxt.Time.nIndex] = dbInfo.Time;
             dr[ColHeaderTxt.DevID.nIndex] = dbInfo.DevID;
             // Odometer is read as metres, and the unit is applied when the row is cached. Changing
-            // the unit later does not change rows already cached. For example, "12345" becomes
-            // "12.3450" in km or "12345.0" in metres.
+            // the unit later does not change rows already cached, so the box is locked while a
+            // count runs and one result keeps one unit. For example, "12345" becomes "12.3450" in
+            // km or "12345.0" in metres.
             if (chkbKM.Checked)
             {
                 double kMeters = double.Parse(dbInfo.Odometer) / 1000;
@@ -272,8 +278,9 @@
             // unchecked.
             _userTEnd = dateTimeInputEndTime.Value = DateTime.Parse("23:59:59");
             _userTStart = dateTimeInputStartTime.Value = DateTime.Parse("00:00:00");
-            // The local-file handler runs first so that it saves the end date and locks it to the
-            // start date. The server handler then restores the times saved above.
+            // The local-file handler runs first so that it saves the end date and ties it to the
+            // start date. The server handler then restores the times saved above. Both end with
+            // UpdateInputState, so the inputs match the mode before the first count.
             chkbDataFromLocalFile.Checked = true;
             chkbDataFromLocalFile_CheckedChanged(null, null);
             chkbDataFromServer.Checked = false;
@@ -282,6 +289,10 @@
         /// <summary>
         /// 控制界面控件状态
         /// </summary>
+        /// <remarks>
+        /// Returning to idle does not unlock everything: inputs that the selected mode fixes stay
+        /// locked.
+        /// </remarks>
         /// <param name="enable">true表示空闲可操作，false表示统计进行中</param>
         internal void SetCtrlState(bool enable)
         {
@@ -291,17 +302,38 @@
                 this.BeginInvoke(setCtrlStateDelegate, new object[] { enable });
                 return;
             }
+            _idle = enable;
             // btnCancel is not touched here, so it stays usable while a count runs. pictureBox1
             // shows only while busy.
             btnStart.Enabled = enable;
             pictureBox1.Visible = !enable;
-
-            dateInputEnd.Enabled = enable;
-            dateInputStart.Enabled = enable;
-            dateTimeInputEndTime.Enabled = enable;
-            dateTimeInputStartTime.Enabled = enable;
-            chkbDataFromLocalFile.Enabled = enable;
-            chkbDataFromServer.Enabled = enable;
+            UpdateInputState();
+        }
+        /// <summary>
+        /// The only place that enables or disables the query inputs. An input can be edited when
+        /// no count runs and the selected mode leaves its value to the user. No value is changed
+        /// here, so it is safe to call at any time on the UI thread.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool localMode = chkbDataFromLocalFile.Checked;
+            bool serverMode = chkbDataFromServer.Checked;
+
+            // These depend on the run alone. The unit belongs here because AddRecord reads it for
+            // every row: a change halfway would mix km and metres in one result.
+            chkbDataFromLocalFile.Enabled = _idle;
+            chkbDataFromServer.Enabled = _idle;
+            chkbKM.Enabled = _idle;
+            dateInputStart.Enabled = _idle;
+
+            // Local-file mode covers a single day, so the end date is fixed to the start date. The
+            // interval is used in this mode only.
+            dateInputEnd.Enabled = _idle && !localMode;
+            intInputCtrlInterval.Enabled = _idle && localMode;
+
+            // Server mode covers whole days, so both times are fixed.
+            dateTimeInputStartTime.Enabled = _idle && !serverMode;
+            dateTimeInputEndTime.Enabled = _idle && !serverMode;
         }
         protected override void Lang_Changing(object sender, EventArgs arg)
         {
@@ -326,22 +358,26 @@
 
         /// <summary>
         /// Local-file mode counts within a single day: the end date follows the start date and
-        /// cannot be edited. The user's end date is kept so it can be restored.
+        /// cannot be edited. The user's end date is kept and put back when the mode is left, unless
+        /// it now lies before the start date.
         /// </summary>
         private void chkbDataFromLocalFile_CheckedChanged(object sender, EventArgs e)
         {
-            intInputCtrlInterval.Enabled = chkbDataFromLocalFile.Checked;
             if (chkbDataFromLocalFile.Checked)
             {
                 _userDEnd = dateInputEnd.Value;
                 dateInputEnd.Value = dateInputStart.Value;
-                dateInputEnd.Enabled = false;
             }
             else
             {
-                dateInputEnd.Enabled = true;
+                // The start date may have moved past the saved end date while the end was locked.
+                // Putting the old end back would then give a reversed range, so the start date is
+                // used instead. Only the dates count here, the times come from other pickers.
+                if (_userDEnd.Date < dateInputStart.Value.Date)
+                    _userDEnd = dateInputStart.Value;
                 dateInputEnd.Value = _userDEnd;
             }
+            UpdateInputState();
         }
 
         /// <summary>
@@ -352,21 +388,19 @@
         {
             if (chkbDataFromServer.Checked)
             {
-                dateInputEnd.Enabled = true;
                 _userTStart = dateTimeInputStartTime.Value;
                 _userTEnd = dateTimeInputEndTime.Value;
                 dateTimeInputEndTime.Value = DateTime.Parse("23:59:59");
                 dateTimeInputStartTime.Value = DateTime.Parse("00:00:00");
-                dateTimeInputStartTime.Enabled = false;
-                dateTimeInputEndTime.Enabled = false;
             }
             else
             {
-                dateTimeInputStartTime.Enabled = true;
-                dateTimeInputEndTime.Enabled = true;
                 dateTimeInputEndTime.Value = _userTEnd;
                 dateTimeInputStartTime.Value = _userTStart;
             }
+            // The end date is not unlocked here: that depends on the local-file box, whose own
+            // handler runs when it is cleared.
+            UpdateInputState();
         }
 
         /// <summary>
